The test helper that seals with copies of the .cer and .key throws their folder away as soon as the seal returns. A test that still needs those files afterwards, or the .pfx the SDK leaves beside the .cer, has to build and clean up its own folder. Let tests keep such a set of copies for as long as they need, with cleanup guaranteed. Existing callers of the helper must see no difference.

WithCsdCopy creates a folder with a unique name under the temp path, copies the certificate and key into it, calls the seal and deletes the folder in a finally. The lifetime of the copies is therefore exactly one delegate call. That suits a test that only wants the return value, but its own summary says the SDK leaves a .pfx beside the .cer, and that file is gone before the caller gets control back. The cancellation tests already make the same two File.Copy calls into a folder of their own, probably for this reason.

A caller could put everything into the delegate, but then a test with several steps and assertions ends up nested in a lambda that must also return something. A flag on WithCsdCopy to skip the deletion would leave cleanup to whoever remembers it, and the path would still have to be smuggled out. I prefer to give the folder an owner: a small disposable type, CsdCopy, holding Folder, Cer and Key. A using block then decides the lifetime, and WithCsdCopy becomes its shortest use, so the copying is written only once in this helper.

The delicate point is a copy that fails halfway. Today both File.Copy calls sit inside the try, so the folder is deleted even when one of them throws. If a constructor throws, using never receives an object to dispose, so the constructor has to clean up itself: it catches, disposes and rethrows with a bare throw, which keeps the original exception. Creating the folder stays outside that try, as it is now. I leave Dispose as the plain recursive delete, so disposing twice would throw; a using block disposes only once, and a silent existence check would change what WithCsdCopy does when a seal removes the folder itself.

Take Invoices.Cer and Invoices.Key. Under the present lines the seal receives csd.cer and csd.key inside a miteria-csd- folder, and that folder no longer exists when the result comes back. Through WithCsdCopy the new lines give the same names and the same deletion after the delegate returns. With CsdCopy used directly, both files and anything written next to them remain until the using block ends. Given a .cer path that does not exist, File.Copy throws FileNotFoundException in either form and the folder is removed.

The signature of WithCsdCopy stays, so the seal, stamp and retenciones tests compile as they are. I do not name the .pfx on the new type, because its exact file name is the SDK's choice; Folder is enough for a test to find it. A test should pin down that the copies survive a seal inside the using block, that the folder is gone after it, and that a missing source file leaves no folder behind. Moving the cancellation tests over can follow separately once their other files in that folder are checked.

@@ -16,15 +16,8 @@
         /// <summary>Runs a seal with copies of the .cer and .key in a folder of their own (the SDK leaves a .pfx beside the .cer).</summary>
         public static T WithCsdCopy<T>(string cer, string key, Func<string, string, T> seal)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "miteria-csd-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
-                File.Copy(cer, Path.Combine(folder, "csd.cer"));
-                File.Copy(key, Path.Combine(folder, "csd.key"));
-                return seal(Path.Combine(folder, "csd.cer"), Path.Combine(folder, "csd.key"));
-            }
-            finally { Directory.Delete(folder, true); }
+            using (CsdCopy copy = new CsdCopy(cer, key))
+                return seal(copy.Cer, copy.Key);
         }
 
         /// <summary>Two concepts with IVA 16 %: 1000 + 500, IVA 240, total 1740.</summary>
@@ -42,5 +35,29 @@
             cfdi.AddImpuestoTraslado("002", "Tasa", 0.160000m, 240m);
             return cfdi;
         }
+
+        /// <summary>Copies of a .cer and .key in a folder of their own, for tests that need them, or what the SDK leaves beside them, after the seal. Disposing deletes the folder.</summary>
+        public sealed class CsdCopy : IDisposable
+        {
+            public readonly string Folder;
+            public readonly string Cer;
+            public readonly string Key;
+
+            public CsdCopy(string cer, string key)
+            {
+                Folder = Path.Combine(Path.GetTempPath(), "miteria-csd-" + Guid.NewGuid().ToString("N"));
+                Cer = Path.Combine(Folder, "csd.cer");
+                Key = Path.Combine(Folder, "csd.key");
+                Directory.CreateDirectory(Folder);
+                try
+                {
+                    File.Copy(cer, Cer);
+                    File.Copy(key, Key);
+                }
+                catch { Dispose(); throw; }
+            }
+
+            public void Dispose() { Directory.Delete(Folder, true); }
+        }
     }
 }
